The soil layer table lets a user insert, remove and append layers, but not change the order of those already there. A layer entered at the wrong depth has to be deleted and typed in again. Please let the user move the selected soil layer up or down one place. The numbering, chart and anything listening for layer changes must follow the new order, and the moved layer stays selected. The water table should keep its place in the stack rather than travel with a layer. Moving past either end, or moving the bedrock, does nothing.

The opening comment lists every edit this view model supports: insert, remove, append, or a change of thickness, name or color. Reordering is absent. For a soil profile that is a real gap, because the order of the list is the physical order of the deposit, and a layer in the wrong place makes the whole profile wrong. The only way round it is to remove the layer and create another one elsewhere, which probably starts from the creator's defaults, so everything entered for the old one has to be entered again.

I want the move to be an ordinary edit of the same list, next to the existing remove and append commands. Two commands, up and down, act on the selected layer and share one public method that takes the layer and a signed offset. I prefer that to two mirrored methods, since the bounds check and the water table handling are identical in both directions. The method returns the moved layer, or null when nothing moves, which fits the way the layer removal just above hands back a layer.

For the list itself I take the layer out and put it back at the new index, instead of swapping two slots by assignment. Assigning slot by slot would leave the same layer in the list twice for a moment, and a bound grid could see that if the list raises change notifications. Taking it out first means a grid may briefly drop its selection, so the method selects the moved layer again at the end. If the selection never left, that assignment probably raises nothing, yet the chart series have just been rebuilt, so I also announce selectedSoilLayerSeries explicitly.

The water table needs a decision. The flag lives on a layer, so a plain reorder would carry it along. Groundwater depth belongs to the site, not to one soil, so I record the index of the flagged layer before the move and flag whichever layer sits at that index afterward. This happens before the rebuild, so listeners to layersChanged already find the flag on the right layer. If no layer is flagged, I leave it alone and let the rebuild deal with it.

Take layers A, B and C with thicknesses 3, 5 and 4, where B holds the water table, so its depth is 3. At present C can be removed but not raised. With the move, C goes from index 2 to index 1, the order becomes A, C, B, and the layer at index 1, now C, takes the flag. The depth is still 3. Had the flag stayed on B, it would have jumped to 7 although the user only reordered soils.

One case cannot keep the depth. If A moves down in that same starting profile, the order is B, A, C and the flag at index 1 lands on A, under 5 of soil instead of 3. The water table sat on the very boundary between the two swapped layers, and that boundary has itself moved. Keeping the place in the stack is still the most predictable rule there, and the user can pick another layer afterward.

The bounds follow from the index. Moving A up gives a new index of -1 and returns null, and moving C down gives 3, which equals the count and also returns null. A layer that is not in the list has index -1 and is rejected on that alone, since an offset of 1 would otherwise give a valid-looking 0. A selected bedrock fails the cast to ISoilLayer and arrives as null, so it always stays at the bottom.

The rebuild is called with its default argument, because the mean profile view model subscribes to layersChanged and a new order is at least as significant to it as a new count. The comments on that parameter and on the event mention only inserts, removals or the number of layers, so they need to cover order too. Tests should pin the resulting order and one-based indices, the water table depth in both examples, the single layersChanged raise, and that the refused moves leave list and selection untouched. The view still has to bind the two commands to buttons or menu items.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, editable list of soil layers above one bedrock layer and draws them as a
- * stacked-bar depth chart with a water table line. Every edit (insert, remove, append, or a
+ * stacked-bar depth chart with a water table line. Every edit (insert, remove, move, append, or a
  * thickness, name or color change) goes through RebuildSoilLayersChart, which redraws the bars,
  * recomputes the water table depth and notifies listeners through layersChanged or
  * layerThicknessUpdated. The shared state is the soil list, the selected layer and the water table
@@ -208,7 +208,7 @@
 
 
     /// <summary>
-    /// Pass true for inserts and removals, which raises layersChanged and reapplies the water
+    /// Pass true for inserts, moves and removals, which raises layersChanged and reapplies the water
     /// flags. Pass false for a changed thickness, name or color, which raises layerThicknessUpdated
     /// instead.
     /// </summary>
@@ -251,7 +251,7 @@
     private ISoilLayerCreator soilLayerCreator { get; }
     public Action<object?>? layerThicknessUpdated { get; set; }
     /// <summary>
-    /// Raised after a redraw where the number of layers may have changed.
+    /// Raised after a redraw where the number or the order of layers may have changed.
     /// </summary>
     public Action<object?>? layersChanged { get; set; }
 
@@ -612,6 +612,51 @@
     }
 
     [RelayCommand]
+    void moveLayerUp()
+    {
+        MoveLayer(selectedSoilLayer as ISoilLayer, -1);
+    }
+    [RelayCommand]
+    void moveLayerDown()
+    {
+        MoveLayer(selectedSoilLayer as ISoilLayer, 1);
+    }
+    /// <summary>
+    /// Moves a soil layer by offset places; a negative offset moves it up. Returns the moved
+    /// layer, or null when nothing was moved.
+    /// </summary>
+    public ISoilLayer? MoveLayer(ISoilLayer? soilLayer, int offset)
+    {
+        if (soilLayer is null || offset == 0)
+            return null;
+
+        // A layer that is not in the list, or a move past either end, changes nothing.
+        int index = this.internalSoilLayers.IndexOf(soilLayer);
+        int newIndex = index + offset;
+        if (index < 0 || newIndex < 0 || newIndex >= this.internalSoilLayers.Count)
+            return null;
+
+        // The water table keeps its place in the stack, so the layer that ends up at this index
+        // takes over the flag.
+        ISoilLayer? waterLayer = waterTableLayer;
+        int waterIndex = waterLayer is null ? -1 : this.internalSoilLayers.IndexOf(waterLayer);
+
+        this.internalSoilLayers.RemoveAt(index);
+        this.internalSoilLayers.Insert(newIndex, soilLayer);
+        UpdateSoilIndices(this.internalSoilLayers);
+
+        if (waterIndex >= 0)
+            waterTableLayer = this.internalSoilLayers[waterIndex];
+
+        RebuildSoilLayersChart();
+
+        // The series were rebuilt, so the selected one is announced even if the layer is the same.
+        this.SelectedSoilLayer = soilLayer;
+        OnPropertyChanged(nameof(selectedSoilLayerSeries));
+        return soilLayer;
+    }
+
+    [RelayCommand]
     void appendLayers()
     {
         AppendLayers();
